Suppliers often shorten alternate OEM numbers after a slash. "1K0615301A/B" means 1K0615301A and 1K0615301B, and "11427953129/130" means 11427953129 and 11427953130. Today the OEM list reader treats the short piece after the slash as a number of its own. A search for the second variant finds nothing, while a search for a bare "B" or "130" matches the row. The OEM matcher, and the stock review and supplier search that collect OEM keys, should read such a slash piece as an abbreviated variant of the number in front of it.

OemKeys splits an OEM column with OemListSeparator on commas, semicolons, pipes, line breaks and slashes. It keys each group on its own. A long token is yielded as is, with a following lone letter glued on as a suffix. A run of short tokens is joined into one number, and lone short tokens are yielded individually. No group knows anything about the group before it. That works for real lists of separate numbers. It breaks on the common way of writing several variants of one part, where only the changed tail follows a slash.

Take "1K0615301A/B". The split gives "1K0615301A" and "B". The first group is one token longer than 5, so it yields "1K0615301A". The second group is a single short token, so it yields "B". A search for "1K0615301B" finds no OEM hit on that row, and in Automatic mode Find then falls back to part-code matching. A search for "B" is an OEM hit on every row that lists such variants, and an OEM hit wins in Find. "11427953129/130" shows the same fault with digits: the keys are "11427953129" and "130". The stock review and the supplier search merge OemKeys output into their key sets, so they inherit the stray fragments and miss the real variants.

What I want is for a short piece right after a slash to be read against the full number that ends the previous group. If the piece has the same shape as the tail of that number, digit for digit and letter for letter, it replaces that tail. "1K0615301A/B" then yields "1K0615301A" and "1K0615301B". "11427953129/130" yields "11427953129" and "11427953130". One further case fits the existing suffix rule. A group that ends in a long token followed by a lone letter already gets that letter appended ("06A115561 B" gives "06A115561B"). So a single letter after a slash, following a number that ends in a digit, is appended as a suffix: "06A115561/B" yields "06A115561" and "06A115561B".

To do this the reader has to know which separator came before each group, and Regex.Split drops that. I walk OemListSeparator.Matches myself instead. Each group is the text between one match's end and the next match's index, and it carries a flag saying whether the separator before it contained a slash. Only the `\s*/\s*` alternative can contain one. Neither alternative matches an empty string, so these groups are exactly what Split returned today, empty ones included, and every group that is not an alternate goes through the same code as before. I keep the regex unchanged rather than adding a capture group. Split with captures would put the separators into the group sequence and every consumer of that loop would have to filter them out.

I restrict alternates to slashes. Commas and line breaks separate unrelated numbers far more often than they abbreviate one. "12345, 67" is more likely two entries than a shortened one, and guessing wrong there would invent an OEM number that nobody listed.

The previous number comes from the last key the previous group produced. While a group is walked I record the last yielded long token, or the joined short run, and clear it when the group ends in lone short tokens. So "1K0615301A 12/B" does not treat "B" as a variant of 1K0615301A, because the group ended on "12". After an accepted alternate, that alternate becomes the previous number, so "1K0615301A/B/C" chains to 1K0615301A, 1K0615301B and 1K0615301C.

The piece itself is keyed with Key, so punctuation and spacing inside it do not matter. It must be one to three characters long, and the number it abbreviates must be longer than 5. That matches the threshold OemKeys already uses for a long token. Short pairs such as tyre sizes are left alone: "205/55 R16" yields "205" and then "55R16" exactly as before, because "205" is not a full number.

When no rule applies, the group falls through to the normal path and yields what it yields today. That covers a piece longer than three characters, a shape mismatch such as "11427953129/AB", and a slash at the start of the list. "06A115561B / 06A115561C" is unchanged because the second piece is a full number.

An accepted alternate is no longer yielded as a bare fragment. A search for "B" or "130" stops being an OEM hit on those rows, and in Automatic mode it goes on to part-code matching. That is a visible change for callers, and it is the intent: the fragment was never an OEM number. MatchesOemReference, which the learned portal search and the smart search engine call, picks up the new keys through MatchesOem with no change to its signature. The typed reference side of matching is untouched.

There are risks. A short quantity or note after a slash behind a long number, such as "11427953129 / 2", would now become "11427953122" instead of a lone "2". A lone "2" was never a useful key either. Both the old and the new reading need a short free-standing piece after a slash, so I accept this. The limit of three characters keeps the guess narrow.

The hyphen splitting stays as it is. For "12345678-87654321/22" the halves and the joined number are yielded as before, and the joined number is the one an alternate abbreviates. That is consistent with the rule that the group is keyed as one token.

Tests should pin down the following. "1K0615301A/B" gives exactly "1K0615301A" and "1K0615301B". "11427953129/130" gives "11427953130" as its second key. "06A115561/B" gives "06A115561B". "1K0615301A/B/C" chains three keys. "205/55 R16", "12345678, 12" and "1K0615301A / 06A115561B" keep today's output. A Find in Automatic mode for "1K0615301B" returns the row as an OEM match, and a Find for "B" no longer does.

I also add a comment on OemListSeparator to say that a slash may carry an alternate. A doc comment on OemKeys describes the new reading, and the helper that accepts or rejects a piece documents its shape rule with the examples above.

@@ -13,6 +13,8 @@
 
 internal static class OfferMatching
 {
+    // A slash separates OEM numbers too, but the short group after it may abbreviate the number
+    // before it; OemKeys reads the separators itself to tell the two apart.
     private static readonly Regex OemListSeparator = new(@"[,;|\r\n]+|\s*/\s*");
     private static readonly Regex BrandBoundary = new(@"[\s_.:\-]+");
 
@@ -56,11 +58,27 @@
     private static bool MatchesOem(string references, string key) =>
         key.Length > 0 && OemKeys(references).Contains(key, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keys every OEM number in a supplier list. A short group after a slash is read as an
+    /// alternate of the full number before it, so "1K0615301A/B" yields "1K0615301A" and
+    /// "1K0615301B" instead of a bare "B".
+    /// </summary>
     internal static IEnumerable<string> OemKeys(string references)
     {
         if (string.IsNullOrWhiteSpace(references)) yield break;
-        foreach (var group in OemListSeparator.Split(references))
-        {
+        // The full number the previous group ended with; a slash alternate abbreviates it.
+        string? previous = null;
+        foreach (var (group, afterSlash) in OemGroups(references))
+        {
+            if (afterSlash && previous is not null && AlternateKey(previous, Key(group)) is { } alternate)
+            {
+                // An alternate can be followed by another one: "1K0615301A/B/C" yields all three.
+                yield return alternate;
+                previous = alternate;
+                continue;
+            }
+
+            string? last = null;
             var parts = group.Split('-').Select(part => Key(part.Trim())).ToArray();
             // A hyphen splits a group into separate OEM numbers only when every piece has at least
             // 8 characters. The group is still keyed as one token below, so "12345678-87654321"
@@ -79,6 +97,7 @@
                     if (index < tokens.Length && tokens[index].Length == 1 && char.IsLetter(tokens[index][0]))
                         token += tokens[index++];
                     yield return token;
+                    last = token;
                     continue;
                 }
 
@@ -88,10 +107,54 @@
                 // A run of short tokens is one number written with spaces: "1K0 615 301 A" yields
                 // "1K0615301A". A run made only of 5-character tokens, or a single token, yields
                 // each token on its own.
-                if (block.Length > 1 && block.Any(part => part.Length < 5)) yield return string.Concat(block);
-                else foreach (var part in block) yield return part;
+                if (block.Length > 1 && block.Any(part => part.Length < 5))
+                {
+                    last = string.Concat(block);
+                    yield return last;
+                }
+                else
+                {
+                    foreach (var part in block) yield return part;
+                    last = null;
+                }
             }
-        }
+
+            previous = last;
+        }
+    }
+
+    /// <summary>Splits an OEM list exactly as <see cref="OemListSeparator"/> does with Split, and
+    /// tells for each group whether the separator before it was a slash.</summary>
+    private static IEnumerable<(string Group, bool AfterSlash)> OemGroups(string references)
+    {
+        var start = 0;
+        var afterSlash = false;
+        foreach (Match separator in OemListSeparator.Matches(references))
+        {
+            yield return (references[start..separator.Index], afterSlash);
+            afterSlash = separator.Value.Contains('/');
+            start = separator.Index + separator.Length;
+        }
+        yield return (references[start..], afterSlash);
+    }
+
+    /// <summary>
+    /// Reads a keyed group of one to three characters after a slash as an alternate of a full
+    /// number longer than 5 characters. A piece with the same digit and letter shape as the
+    /// number's tail replaces that tail: "11427953129/130" gives "11427953130". A single letter
+    /// after a number ending in a digit is its suffix, as with a spaced letter: "06A115561/B"
+    /// gives "06A115561B". Anything else is no alternate and is keyed on its own.
+    /// </summary>
+    private static string? AlternateKey(string number, string piece)
+    {
+        if (number.Length <= 5 || piece.Length is 0 or > 3) return null;
+        if (piece.Length == 1 && char.IsLetter(piece[0]) && char.IsDigit(number[^1])) return number + piece;
+        var tail = number.Length - piece.Length;
+        for (var index = 0; index < piece.Length; index++)
+        {
+            if (char.IsDigit(piece[index]) != char.IsDigit(number[tail + index])) return null;
+        }
+        return number[..tail] + piece;
     }
 
     internal static bool MatchesOemReference(string references, string reference) => MatchesOem(references, Key(reference));
